On the interest preferences screen, chips that were already selected on load and never tapped are ignored. The analytics report sent after a save leaves them out, and a save that only switches chips off reports nothing. Save also stays available after the user taps a chip and taps it back, and leaving without saving keeps the abandoned taps on the shared view model's items. The report should list every selected interest, in the order the options are listed. Save should be available only when the form is valid and the selection really differs from the saved one. Leaving without saving should undo the taps.

The screen keeps one record of what the user did, intererstPreferenceArray, and that record is about taps rather than about the selection. Adapter_ItemClick adds an item when a tap turns it on and removes it when a tap turns it off. The comment above the list admits that an item already selected on load and never tapped is absent. Everything that reads the list inherits that gap.

The first reader is the analytics block in SaveButton_Click. It loops over intererstPreferenceArray and joins the titles with " , ". Suppose Art is selected on load and the user taps Food. The loop sees one item and produces "Food , ", although Art and Food are both selected. With the new lines the titles come from the state of every loaded option, so the same input gives "Art , Food , ", assuming Art comes first in the list.

Switching off is worse. Suppose Art and Food are both selected on load and the user taps Art off. The Remove call finds nothing, the list is empty, the loop body never runs, and TrackPreferences receives two empty strings even though a real change was saved. Under the new lines Food is still recorded as selected, so the call receives "Interest Preferences" and "Food , ".

The second problem is the Save button. UpdateSaveButton asks only IsInterestPreferenceFormValid, and nothing on this side compares the chips with what was loaded. If the user taps Food on and then off again, the screen is back where it started, yet Save follows the validity check alone. That check probably looks for a minimum selection, so a preloaded Art would be enough to offer a save that changes nothing.

The third problem is what happens on leaving. A tap writes IsSelected directly on the item, and the items come from LstInterestPreference on the view model. The account preference screen passes its own view model into this fragment, so those items can outlive the fragment. Backing out after tapping Food leaves Food marked as selected there. A later GetInterestPreferences call may well replace the items, but I don't want correctness here to depend on that.

All three come from the same missing fact: which options were selected when the screen last agreed with the saved state. So I replace the tap list with a snapshot of that state. One small private class holds the loaded options and a parallel list of their selected flags, and it can say whether anything differs now, put the flags back, take a fresh snapshot of the same options, and join the selected titles. With that in place the tap handler only has to flip the flag.

A cheaper route would be to seed intererstPreferenceArray with the preselected items after loading. That repairs the report, but the list would then be the current selection with no memory of the starting point, so neither the change check nor the undo could be built on it. I would need a second list for the baseline and two lists to keep in step. The items already carry the current state, so only the baseline needs storing.

I store flags by position instead of keeping a set of selected items. A set or a Contains call would go through whatever equality the model type defines, and an equality that involved a flag changing under it would be a nasty trap. Position in a private copy of the list avoids the question. It does rely on the tapped item being the same instance as the one in the list, which the present handler also relies on when it flips the flag and redraws to show the new state.

The snapshot has to be taken before the adapter is created. UpdateSaveButton is public and the fragment passes itself to the adapter, so the adapter may probably call it at any point after construction. If there is no snapshot yet, the comparison counts as no change and Save stays disabled, which is the right answer before anything has loaded. The validity check remains as well, so a changed but invalid selection still cannot be saved.

Saving needs some care with timing. I take the new snapshot before awaiting SaveInterestPreference, so both the report and the new baseline describe the chips as they stood when Save was pressed. It becomes the baseline only when the call returns true. On success the code then goes back, and tearing down the view finds nothing to undo unless a chip was tapped during the call. On failure the old baseline stays, so the user's choices still count as unsaved and can be tried again or abandoned.

The undo belongs in OnDestroyView. OnStop looks tempting because the fragment already overrides it to bring the tab bar back, but it also runs when the app merely goes to the background, and losing half-made choices to a phone call would be a regression. When the view is destroyed the user has left this screen, and if the view is built again the options are loaded again.

There is one awkward window: the view can be destroyed while the save call is still running. Putting the flags back at that moment could alter the items while the view model is still reading them, so a flag marks the call as running and the undo is skipped. If that save then fails, the abandoned flags stay on the items. I accept that, because the alternative risks sending the wrong selection, and the failure path after leaving would need its own rework around the missing activity.

I keep the wire-facing details of the report as they are. The first argument is still the "Interest Preferences" label when there is at least one title and empty otherwise, even though the local is called previousInterestPreferences. Sending the earlier titles there would change what the analytics side receives in that field, and that deserves its own decision. The trailing separator stays too. What does shift is the order of titles, which now follows the option list and no longer the order of tapping.

Tests should pin the snapshot behaviour through the screen. With Art preselected, tapping Food enables Save if the form is valid, and tapping it again disables Save. Saving Art plus Food reports both titles, and switching one of two preselected chips off reports the one that remains. Backing out after a tap leaves every IsSelected at its loaded value, while stopping and resuming keeps the pending taps. A failed save followed by leaving should also return to the loaded state, and a successful save should keep the new one.

@@ -2,9 +2,10 @@
  * Lets the user pick interest preferences from chips laid out in a wrapping flex grid, then save
  * them through PreferenceViewModel. OnCreateView wires the views, starts loading the options and
  * hides the dashboard tab bar, which OnStop shows again. Taps flow from InterestPreferenceAdapter
- * into Adapter_ItemClick, which flips IsSelected, keeps intererstPreferenceArray in step and asks
- * the view model whether Save may be enabled. Save calls the view model, then either reports the
- * chosen titles to analytics and goes back, or shows an error dialog.
+ * into Adapter_ItemClick, which flips IsSelected and refreshes Save. Save is enabled only when the
+ * view model finds the form valid and the chips differ from savedSelection, the last saved state.
+ * Save calls the view model, then either reports all selected titles to analytics and goes back,
+ * or shows an error dialog. Leaving without saving puts the chips back to savedSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -88,23 +89,25 @@
 		private async void SaveButton_Click(object sender, EventArgs e)
 		{
 			Droid.CustomRenderers.DalvirenProgressIndicator.Instance.ShowProgressIndicator(this.Activity, true);
+			// Taken before the save call, so the report and the new saved state describe the chips
+			// as they stood when Save was pressed.
+			var submittedSelection = this.savedSelection.Retake();
+			this.isSaving = true;
 			// The loader covers only the save call; analytics and navigation below run after it
 			// finishes.
 			var isSaved = await this.preferenceViewModel.SaveInterestPreference();
 			Droid.CustomRenderers.DalvirenProgressIndicator.Instance.StopLoader();
-
-			string previousInterestPreferences = "";
-			string selectedInterestPreferences = "";
+			this.isSaving = false;
+
 			if (isSaved)
 			{
-				// Builds the analytics payload from the tapped selections: titles Art and Food
-				// give "Art , Food , " with a trailing separator. With no taps, both strings stay
-				// empty.
-				for (int i = 0; i < intererstPreferenceArray.Count; i++)
-				{
-					previousInterestPreferences = "Interest Preferences";
-					selectedInterestPreferences += intererstPreferenceArray[i].Title + " , ";
-				}
+				this.savedSelection = submittedSelection;
+
+				// Builds the analytics payload from every selected option, tapped or not: titles
+				// Art and Food give "Art , Food , " with a trailing separator. With nothing
+				// selected, both strings are empty.
+				string selectedInterestPreferences = submittedSelection.JoinSelectedTitles();
+				string previousInterestPreferences = selectedInterestPreferences.Length > 0 ? "Interest Preferences" : "";
 
 				GuestAnalytics.GetAnalyticsInstance().TrackPreferences(previousInterestPreferences, selectedInterestPreferences);
 				this.BackButtonOnClick();
@@ -137,11 +140,16 @@
 		}
 
 		/// <summary>
-		/// Holds items switched on by taps in this screen. A tap that selects adds the item and one
-		/// that deselects removes it, so an item already selected on load and never tapped is not
-		/// in this list.
-		/// </summary>
-		List<InterestPreference> intererstPreferenceArray = new System.Collections.Generic.List<Core.Models.InterestPreference>();
+		/// The selection as it was loaded or last saved. Taps never change it, so comparing it with
+		/// the chips tells whether there is anything to save. It is null until options are loaded.
+		/// </summary>
+		private SelectionSnapshot savedSelection;
+
+		/// <summary>
+		/// True while the save call runs.
+		/// </summary>
+		private bool isSaving;
+
 		private async void InititalizeData()
 		{
 			this.Title_textView.Text = this.preferenceViewModel?.Language.InterestPreferencesText;
@@ -161,6 +169,8 @@
 				if (preferenceViewModel.LstInterestPreference?.Count > 0)
 				{
                 
+					// Recorded before the adapter exists, so no tap can come first.
+					this.savedSelection = new SelectionSnapshot(preferenceViewModel.LstInterestPreference);
 					this.adapter = new InterestPreferenceAdapter(preferenceViewModel.LstInterestPreference, this);
                 
 					this.flexboxLayoutManager = new FlexboxLayoutManager(this.Activity);
@@ -201,16 +211,7 @@
 				Core.Helpers.DALVIRENLoger.WriteLine(slectedItem.Title ?? "");
 				Core.Helpers.DALVIRENLoger.WriteLine(slectedItem.IsSelected.ToString() ?? "");
 
-				if (slectedItem.IsSelected)
-                {
-					slectedItem.IsSelected = false;
-                    this.intererstPreferenceArray.Remove(slectedItem);
-                }
-				else
-                {
-					slectedItem.IsSelected = true;
-                    this.intererstPreferenceArray.Add(slectedItem);
-				}
+				slectedItem.IsSelected = !slectedItem.IsSelected;
 
 				// The whole list is redrawn so the tapped chip shows its new selected state.
 				this.adapter?.NotifyDataSetChanged();
@@ -222,8 +223,11 @@
         
 		public void UpdateSaveButton()
 		{
-			// A missing view model counts as invalid and disables the button.
-			SaveButton.Enabled = preferenceViewModel?.IsInterestPreferenceFormValid() ?? false;
+			// A missing view model counts as invalid and disables the button. So does a selection
+			// that matches the saved one, for example after a chip is tapped on and off again.
+			bool isValid = preferenceViewModel?.IsInterestPreferenceFormValid() ?? false;
+			bool hasChanges = this.savedSelection?.DiffersFromNow() ?? false;
+			SaveButton.Enabled = isValid && hasChanges;
 		}
         
 		private void SetSpanTextForInterestHeader()
@@ -255,6 +259,81 @@
             }
 			base.OnStop();
 		}
+
+		/// <summary>
+		/// Puts the chips back to their saved state when the user leaves without saving, because the
+		/// items belong to the view model and can outlive this screen. OnStop would be too early, as
+		/// it also runs when the app only goes to the background.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			// A running save may still read the items, so they are left alone.
+			if (!this.isSaving)
+			{
+				this.savedSelection?.Restore();
+			}
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Records which options are selected at one moment, so later taps can be compared with that
+		/// moment or undone.
+		/// </summary>
+		private class SelectionSnapshot
+		{
+			// Both lists share the same positions.
+			private readonly List<InterestPreference> options = new List<InterestPreference>();
+			private readonly List<bool> selectedStates = new List<bool>();
+
+			public SelectionSnapshot(IEnumerable<InterestPreference> source)
+			{
+				foreach (var option in source)
+				{
+					this.options.Add(option);
+					this.selectedStates.Add(option.IsSelected);
+				}
+			}
+
+			// Takes a new snapshot of the same options as they stand now.
+			public SelectionSnapshot Retake()
+			{
+				return new SelectionSnapshot(this.options);
+			}
+
+			public bool DiffersFromNow()
+			{
+				for (int i = 0; i < this.options.Count; i++)
+				{
+					if (this.options[i].IsSelected != this.selectedStates[i])
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			public void Restore()
+			{
+				for (int i = 0; i < this.options.Count; i++)
+				{
+					this.options[i].IsSelected = this.selectedStates[i];
+				}
+			}
+
+			// Titles follow the order of the options, each with a trailing separator.
+			public string JoinSelectedTitles()
+			{
+				string titles = "";
+				for (int i = 0; i < this.options.Count; i++)
+				{
+					if (this.selectedStates[i])
+					{
+						titles += this.options[i].Title + " , ";
+					}
+				}
+				return titles;
+			}
+		}
 	}
 
 }
